The stock tests check balances by looking for text like "saldoAtual":12.0 in the JSON answer. That also matches wrong balances such as 12.05, -5.01 or 4.0 followed by more digits. It says nothing about how many balance rows the product has either. Balances should be compared as numbers, and each of these products should have exactly one balance row.

Today `Saldo` returns the raw text of the `/api/Estoque?produtoid=` answer, and three tests run `Assert.Contains` on it with a fragment such as "\"saldoAtual\":12.0". A substring check on a number is a prefix check. If the API ever answered 12.05 after 10 + 5 - 3, the fragment "saldoAtual":12.0 would still be found. The same holds for "-5.0" against -5.03 and "4.0" against 4.01. The check also cannot tell one row at 12 from that row plus a stray second row, and the first test's comment makes that claim: the entry posted without a place is added to the same row. So these assertions are weaker than their comments, and a wrong balance can slip through.

The fix is to read the balances out of the JSON and compare them as decimals. I don't want to depend on the exact layout of the stock answer, which is probably an array of rows but might be wrapped in an object. So I'll write a small static helper that walks arrays and objects and collects every property named "saldoAtual" through `GetDecimal`. If the value is not a number, `GetDecimal` throws and the test fails, which is what we want. Each test then asserts `Assert.Equal(expected, Assert.Single(...))`. `Assert.Single` checks that the product has exactly one balance row, and the equality checks its value. Decimal equality ignores scale, so 12m equals 12.0m or 12.00m however the server formats it. The check is tighter on the digits and no longer fragile about trailing zeros. Parsing with `JsonDocument` and `JsonValueKind` only needs System.Text.Json, which the file already imports.

I'm keeping `Saldo` as it is. The first test still uses its raw text for the "local" and "produto" name checks, and those stay substring checks. Only its doc comment changes, because it no longer describes how balances are checked. The helper takes the string instead of calling the API again. That way the first test checks the same answer it already fetched, and the other two just wrap `await Saldo(produto)`.

For Farinha, 10 in, 5 in with `Guid.Empty`, and 3 out, the present check passes on any text containing "saldoAtual":12.0, such as 12.0, 12.00 or 12.05. The new check passes only when there is one row and its value equals 12. If the placeless entry had opened its own row, the answer would probably hold 7 and 5, and `Assert.Single` would fail. For Acucar, a first exit of 5 must give exactly one row at -5m. For the product with a balance of 4, the failing calls must leave one row equal to 4m.

No check is dropped. Each balance assertion becomes stricter, and the name checks, the 404s and the movement count stay as they are.

@@ -73,9 +73,36 @@
         client.PostAsJsonAsync("/api/MovEstoque", new { produtoId = produto, localEstoqueId = local, quantidade, tipoMov = 2, tipoOperacao = operacao });
 
     /// <summary>
-    /// Returns the raw JSON text, so checks match exact substrings such as "saldoAtual":12.0.
+    /// Returns the raw JSON text, for checks on names such as "local":"Depósito".
     /// </summary>
     private async Task<string> Saldo(Guid produto) => await _client.GetStringAsync($"/api/Estoque?produtoid={produto}");
+
+    /// <summary>
+    /// Reads every "saldoAtual" of a stock answer as a number, wherever it sits in the JSON. A
+    /// substring such as "saldoAtual":12.0 also matches 12.05, so balances are compared as values.
+    /// </summary>
+    private static List<decimal> SaldosAtuais(string json)
+    {
+        var saldos = new List<decimal>();
+        void Ler(JsonElement elemento)
+        {
+            if (elemento.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in elemento.EnumerateArray()) Ler(item);
+            }
+            else if (elemento.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var propriedade in elemento.EnumerateObject())
+                {
+                    if (propriedade.NameEquals("saldoAtual")) saldos.Add(propriedade.Value.GetDecimal());
+                    else Ler(propriedade.Value);
+                }
+            }
+        }
+        using var documento = JsonDocument.Parse(json);
+        Ler(documento.RootElement);
+        return saldos;
+    }
 
     [Fact]
     public async Task Produto_CreatePageAndGet_AnswerTheNamesOfItsRegisters()
@@ -144,7 +171,7 @@
         var saldo = await Saldo(produto);
         // The balance is 10 + 5 - 3 = 12, so the entry posted without a place was added to the
         // same row.
-        Assert.Contains("\"saldoAtual\":12.0", saldo);
+        Assert.Equal(12m, Assert.Single(SaldosAtuais(saldo)));
         Assert.Contains("\"local\":\"Depósito\"", saldo);
         Assert.Contains("\"produto\":\"Farinha\"", saldo);
         Assert.Contains(produto.ToString(), await _client.GetStringAsync("/api/Estoque"));
@@ -157,7 +184,7 @@
         var (produto, local) = (await Produto(_client, "Acucar"), await Local(_factory, _client));
         // An exit with no earlier balance still creates the row, starting at -5.
         Assert.Equal(HttpStatusCode.Created, (await Mover(_client, produto, local, 5, 1)).StatusCode);
-        Assert.Contains("\"saldoAtual\":-5.0", await Saldo(produto));
+        Assert.Equal(-5m, Assert.Single(SaldosAtuais(await Saldo(produto))));
     }
 
     [Fact]
@@ -175,7 +202,7 @@
         Assert.Equal(HttpStatusCode.InternalServerError, (await Mover(_client, novo, Guid.NewGuid(), 1, 0)).StatusCode);
 
         // The failed calls left the balance at 4.
-        Assert.Contains("\"saldoAtual\":4.0", await Saldo(produto));
+        Assert.Equal(4m, Assert.Single(SaldosAtuais(await Saldo(produto))));
         // novo still has no balance row, so its stock query answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"/api/Estoque?produtoid={novo}")).StatusCode);
         using var scope = _factory.Services.CreateScope();
